Items anchored to a side or corner by HUDModel sit exactly on the viewport border, so anything with a size of its own is partly cut off there, and every caller has to correct for it. Let callers set a `Margin` on the model, as a share of viewport width and height, that brings the side and corner anchors inwards while the centre stays put. It should be changeable at any time, and a real change should show up in the model's version. Margins that are negative, not a number, or half the viewport or more should be refused. With no margin set, placement stays as it is today.

The model hands one fixed viewport point per anchor straight to `camera.ViewportPointToRay`. Those points lie on the border itself: `ll` is (0, 0), `ul` is (0, 1) and `ur` is (1, 1). A ray through `ur` runs along the very corner of the view, so an item whose pivot is in its middle and which is placed on that ray has most of its area outside the picture. Nothing in the model lets a caller ask for some breathing room.

A caller can work around this by shifting the returned position, but that is awkward. The right shift depends on the anchor, since left items must move right and top items must move down, and in world units it also depends on depth and field of view. HUD asks the model for positions by anchor and a local z, so it would need a table of directions of its own. The viewport points are where the problem starts, and in viewport space the correction is a single small formula.

I therefore want the margin expressed in the same units as those points, a fraction of width in x and of height in y. Pixels would be the obvious alternative, but then the rays would also depend on the pixel size of the view, which the model's own description does not list among the things that trigger a rebuild. A fraction needs no new camera state to watch. Two components rather than one number matter because a wide view usually wants different shares horizontally and vertically.

The formula is p + m * (1 - 2p) on each axis. A coordinate of 0 becomes m, a coordinate of 1 becomes 1 - m, and .5 is left alone because the factor is zero. That one expression covers all nine anchors without asking which one is being computed: bottom-centre moves up but not sideways, and the middle does not move. Interpolating between m and 1 - m would say the same thing, but this form keeps the .5 case free of rounding, which is pleasant for a centred reticle.

Take a margin of (.05, .1). Today `ur` goes to the camera as (1, 1) whatever the caller would like; with the margin it goes as (.95, .9). `ll` moves from (0, 0) to (.05, .1), and `lc`, which is (.5, 0), becomes (.5, .1). With the margin at zero the added term is zero on both axes, so `ur` is still (1, 1) and every ray is built from the same point as now. That makes zero the natural default and means existing users of the model see no difference.

Changing the margin has to rebuild the rays, because they are stored rather than computed per request, and the camera check described at the top of the class knows nothing about a margin. The simplest correct thing is for the setter to call `updateRays` itself. That method already ends with `markDirty`, so anyone polling the version notices the new layout through the same route as a camera move. Assigning the value already held should do nothing, otherwise a component that sets the margin every frame would make the model look changed every frame.

For that comparison I use `Equals` rather than the `==` operator on `Vector2`. Unity's operator treats nearly equal vectors as equal, so a very small step in an animated margin could be silently dropped. If the camera has moved since the last check and the margin is then set, the rays are built from the camera's current state, and the next camera check probably rebuilds them once more. That costs one spare rebuild and gives no wrong result, so I leave it alone.

The range needs a limit. At .5 the left and right anchors land on the same point, and beyond that they swap sides; a negative value pushes items out of view. None of these is a margin, so I throw `ArgumentOutOfRangeException` before anything is stored, which leaves the previous margin and rays intact. The condition is phrased as a negated "in range" test so that NaN, for which every comparison is false, is refused as well instead of poisoning the rays.

I considered a second constructor taking the margin, and decided against it. A settable property serves both start-up and later changes, and the existing one-argument construction that HUD uses keeps working as it stands. The class description and the remark on the viewport points do need new wording, since the rays no longer always sit on the edges and the margin becomes another reason for a rebuild.

Tests should pin down that a fresh model gives the same rays as the bare viewport points, that (.05, .1) makes the upper right ray match the camera's ray through (.95, .9), and that the middle centre ray is unaffected. They should also check that a new margin raises the version while repeating it does not, given a still camera, and that -.1, .5 and NaN on either axis throw and leave the old margin readable. Whether HUD repositions its elements on a version change alone still has to be checked before exposing the margin there.

@@ -1,9 +1,9 @@
 /*
  * Keeps nine camera rays, one for each TextAnchor position on the viewport edges and centre. These
- * let HUD items be placed at a chosen depth in front of the camera. The rays are rebuilt and the
- * model marked dirty only when the camera's near clip plane, rect or transform changes. Reading
- * Version runs that check first, so a camera move shows up as a version change to anyone polling
- * it.
+ * let HUD items be placed at a chosen depth in front of the camera. An optional margin moves the
+ * edge rays in towards the centre. The rays are rebuilt and the model marked dirty only when the
+ * margin or the camera's near clip plane, rect or transform changes. Reading Version runs the
+ * camera check first, so a camera move shows up as a version change to anyone polling it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,10 @@
     /// NaN never compares equal, so the first updateCamera always rebuilds the rays.
     /// </summary>
     private float nearClipPlane = float.NaN;
+    /// <summary>
+    /// Zero leaves the edge anchors exactly on the viewport edges.
+    /// </summary>
+    private Vector2 margin = Vector2.zero;
 
     public HUDModel(Camera camera)
     {
@@ -45,17 +49,25 @@
         }
     }
 
+    private Ray marginRay(Vector2 point)
+    {
+        // 0 moves up by the margin, 1 moves down by it and .5 stays where it is.
+        return camera.ViewportPointToRay(new Vector2(
+            point.x + margin.x * (1 - 2 * point.x),
+            point.y + margin.y * (1 - 2 * point.y)));
+    }
+
     private void updateRays()
     {
-        lowerCenter = camera.ViewportPointToRay(lc);
-        lowerLeft = camera.ViewportPointToRay(ll);
-        lowerRight = camera.ViewportPointToRay(lr);
-        middleCenter = camera.ViewportPointToRay(mc);
-        middleLeft = camera.ViewportPointToRay(ml);
-        middleRight = camera.ViewportPointToRay(mr);
-        upperCenter = camera.ViewportPointToRay(uc);
-        upperLeft = camera.ViewportPointToRay(ul);
-        upperRight = camera.ViewportPointToRay(ur);
+        lowerCenter = marginRay(lc);
+        lowerLeft = marginRay(ll);
+        lowerRight = marginRay(lr);
+        middleCenter = marginRay(mc);
+        middleLeft = marginRay(ml);
+        middleRight = marginRay(mr);
+        upperCenter = marginRay(uc);
+        upperLeft = marginRay(ul);
+        upperRight = marginRay(ur);
 
         // Bumps the version only when the rays were actually recomputed.
         markDirty();
@@ -72,6 +84,7 @@
 
     /// <summary>
     /// Viewport coordinates run 0..1 from bottom-left, so lc is bottom-centre and ur is top-right.
+    /// These are the points before the margin is applied.
     /// </summary>
     private static Vector2 lc = new Vector2(.5f, 0);
     private static Vector2 ll = new Vector2(0, 0);
@@ -82,6 +95,28 @@
     private static Vector2 uc = new Vector2(.5f, 1);
     private static Vector2 ul = new Vector2(0, 1);
     private static Vector2 ur = new Vector2(1, 1);
+
+    /// <summary>
+    /// Share of the viewport width (x) and height (y) kept free between the viewport edges and the
+    /// edge anchors. Each must be at least 0 and below .5. A change rebuilds the rays at once.
+    /// </summary>
+    public Vector2 Margin
+    {
+        get { return margin; }
+        set
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(value.x >= 0 && value.x < .5f && value.y >= 0 && value.y < .5f))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (!margin.Equals(value))
+            {
+                margin = value;
+                updateRays();
+            }
+        }
+    }
 
     public Vector3 GetPosition(TextAnchor anchor, float localZ)
     {
